The gun's aim state does not follow the crosshair. When idle, the aim ray is refreshed only every 0.3 s, yet a target needs just 0.15 s of hold, so auto-fire can start on a target the player has already swung away from. Looking into open sky never clears the accumulated hold, so the next target is shot without any wait. With manual fire the crosshair also stays red over empty sky. The hold should count only real time on target, lapse after the usual 0.2 s off it, and the crosshair should turn green on a clean miss in both fire modes.

The hold before auto-fire is meant to prove that the player is really keeping a target under the crosshair. The two numbers involved work against that. While isFiring is false, the ray is cast only when Time.time has passed LastTimeToRayCast plus 0.3 s, and between casts the old hit stays in place. The timer, however, grows by Time.deltaTime on every physics step and is compared with delayForAimSetup, which is 0.15. The hold is therefore shorter than the gap between two looks, and a single ray sample is enough to complete it.

Take a physics step of 0.02 s, auto-fire on and the timer at zero. At 10.00 a ray lands on a collider tagged Enemy and delayCurrentTime becomes 0.02. The player swings away to the sky before 10.02. The next ray is not due until 10.30, so hit still names the enemy and the timer keeps growing. On the eighth step, at 10.14, it is about 0.16, isFiring turns true, and the shot that follows probably works from the same stale hit, since that field is documented as shared with HitTarget. An enemy that has been out of the crosshair for over a tenth of a second gets shot.

The second weakness is the clean miss. The last branch requires both a null hit.transform and UserPrefs.isAutoFire, and it never touches delayCurrentTime. With auto-fire on, a player who has completed a hold, looks at the sky for five seconds and comes back to an enemy is still carrying the full timer, so firing starts on the first sample. A non-target collider does restart the timer, once delayCurrentTimeAimUnse reaches delayForAimUnset, which is 0.2, so walls and sky disagree for no good reason.

With auto-fire off, that same miss matches none of the three branches. The target branch has painted redTarget, and nothing paints greenTarget until the ray rests on a non-target collider for long enough. Over open sky the crosshair goes on claiming a target, and isZoomEnabled stays set alongside it.

The simplest repair for the first problem would be to drop the throttle and cast on every step. I prefer to keep it, because it is plainly there to spare work while nothing interesting is in view. What needs fresh data is a hold in progress. So the ray is cast every step while firing, while delayCurrentTime is above zero, or while the latest hit is a target; everything else still waits 0.3 s. Raising delayForAimSetup above 0.3 would hide the fault only by making the gun sluggish, and one sample could still bridge most of the hold.

Both the timer check and the tag check are needed. If the timer starts below zero, as it probably does after a reload, a target can be under the crosshair while the timer is still negative, and only the tag check keeps the ray fresh then. Conversely, when the ray slips off for a step, the tag check fails but the positive timer keeps the gun looking, so a brief gap does not blind it for up to 0.3 s. I stamp LastTimeToRayCast only on throttled casts, as the present code does, so a long burst of firing does not postpone the next idle look.

The tag test is now wanted in three decisions, so the four comparisons move into one private helper, isTargetUnderAim. It returns false on a null transform before touching hit.collider, which matters because it also runs before the step's ray has been cast. The branches keep their order and meaning: non-target collider, target, nothing.

For a miss I reuse the 0.2 s allowance instead of clearing the timer at once. A ray passing between an animal's legs for a step or two should not cost a fresh hold. Time off target now adds up across walls and sky, since both feed delayCurrentTimeAimUnse and only the target branch clears it. On a miss I reset only a positive timer, so that a negative start survives looking at the sky. Firing still stops immediately on a miss with auto-fire on, while a manually held trigger is left alone, as today.

Running the first example again: at 10.02 the timer is 0.02, so a new ray is cast and finds nothing. The crosshair goes green, isFiring is false, and the timer never reaches 0.15. After about ten steps off target it drops to zero and the throttle resumes. In the five-second example, the returning enemy has to be held for the full 0.15 s again. With manual fire, the crosshair turns green on the first step that sees only sky.

TutorialControl reads the result of GetHitInfo, and it simply gets a fresher answer during a hold. Tests should pin four things: no shot when the target leaves within 0.15 s of being seen, a new hold after more than 0.2 s of sky, an uninterrupted hold across a one-step gap, and a green crosshair over sky with auto-fire off while manual firing continues.

@@ -29,8 +29,8 @@
 	/// </summary>
 	private float delayForAimSetup = 0.15f;
 	/// <summary>
-	/// Seconds the ray must rest on a non-target collider before the aim timer restarts and the
-	/// crosshair turns green.
+	/// Seconds the ray must stay off every target before the aim timer restarts. On a non-target
+	/// collider the crosshair turns green after the same delay, on a clean miss at once.
 	/// </summary>
 	private float delayForAimUnset = 0.2f  ;
 	/// <summary>
@@ -67,7 +67,8 @@
 
 	/// <summary>
 	/// Latest raycast result, shared by FixedUpdate, HitTarget and GetHitInfo. It is refreshed
-	/// every physics step while firing and at most every 0.3 s otherwise.
+	/// every physics step while firing or while a target is being held under the crosshair, and
+	/// at most every 0.3 s otherwise.
 	/// </summary>
 	private RaycastHit hit;
 	/// <summary>
@@ -172,30 +173,25 @@
 			}
 			camera.fieldOfView = zoomVal;
 		}		
-		if(!isFiring)
-		{
-			// While not firing, the raycast is throttled to once every 0.3 s.
-			if(Time.time >= LastTimeToRayCast + (0.3f))
+		// The hold time is shorter than the 0.3 s throttle, so the ray is cast on every step while
+		// firing or while a hold is running. Only an idle gun is throttled.
+		bool isTracking = isFiring || delayCurrentTime > 0 || isTargetUnderAim();
+		if(isTracking || Time.time >= LastTimeToRayCast + (0.3f))
+		{
+			if(!isTracking)
 			{
 				LastTimeToRayCast = Time.time;
-				Ray ray = camera.ViewportPointToRay(new Vector3(0.5F, 0.5F, 0));
-				// Resetting hit first means a miss leaves hit.transform null, which the checks
-				// below treat as nothing aimed at.
-				hit = new RaycastHit();
-				Physics.Raycast(ray, out hit, firingRang); 
-			}
-		}else
-		{
+			}
 			Ray ray = camera.ViewportPointToRay(new Vector3(0.5F, 0.5F, 0));
+			// Resetting hit first means a miss leaves hit.transform null, which the checks
+			// below treat as nothing aimed at.
 			hit = new RaycastHit();
-			Physics.Raycast(ray, out hit, firingRang); 
+			Physics.Raycast(ray, out hit, firingRang);
 		}
 		// Three outcomes: a collider without any of the four target tags, a tagged target, or no
 		// collider at all.
-		if(hit.transform && !hit.collider.gameObject.CompareTag("ShootingTarget") 
-		                  && !hit.collider.gameObject.CompareTag("Enemy") 
-		                  && !hit.collider.gameObject.CompareTag("Head") 
-		                  && !hit.collider.gameObject.CompareTag("Body") )
+		bool isOnTarget = isTargetUnderAim();
+		if(hit.transform && !isOnTarget)
 		{
 			// On a non-target, the aim timer is reset only after delayForAimUnset has built up.
 			// isFiring is not changed here.
@@ -205,7 +201,7 @@
 				delayCurrentTime = 0;
 				targetGuiTexture.texture = greenTarget;
 			}
-		}else if(hit.transform && (hit.collider.gameObject.CompareTag("ShootingTarget") || hit.collider.gameObject.CompareTag("Enemy") || hit.collider.gameObject.CompareTag("Head") || hit.collider.gameObject.CompareTag("Body") ))
+		}else if(isOnTarget)
 		{	
 			if(tutorial.TutorialController.Instance.currentState == tutorial.Tuto_State.SWIPE_TO_ROTATE)
 			{
@@ -214,6 +210,7 @@
 			delayCurrentTimeAimUnse = 0;
 			delayCurrentTime += Time.deltaTime;
 			targetGuiTexture.texture = redTarget;
+			// hit is fresh on every step of the hold, so the target is still under the crosshair here.
 			// After the hold time, auto-fire and zoom start. During the tutorial this also needs
 			// canFire, and without it auto-fire stays off.
 			if(delayCurrentTime >= delayForAimSetup)
@@ -243,9 +240,20 @@
 					}
 				}
 			}
-		}else if(hit.transform == null && UserPrefs.isAutoFire)
-		{
-			isFiring = false;
+		}else
+		{
+			// On a clean miss the aim timer lapses after delayForAimUnset, as on a non-target. A
+			// negative timer is kept, so the longer wait after a reload still applies.
+			delayCurrentTimeAimUnse += Time.deltaTime;
+			if(delayCurrentTimeAimUnse >= delayForAimUnset && delayCurrentTime > 0)
+			{
+				delayCurrentTime = 0;
+			}
+			// A manually held trigger keeps firing at nothing; only auto-fire stops here.
+			if(UserPrefs.isAutoFire)
+			{
+				isFiring = false;
+			}
 			isZoomEnabled = false;
 			targetGuiTexture.texture = greenTarget;
 		}
@@ -264,6 +272,20 @@
 		{
 			Reload();
 		}
+	}
+
+	/// <summary>
+	/// True when the latest raycast result is a collider with one of the four target tags.
+	/// </summary>
+	private bool isTargetUnderAim()
+	{
+		if(!hit.transform)
+		{
+			return false;
+		}
+		GameObject aimedObject = hit.collider.gameObject;
+		return aimedObject.CompareTag("ShootingTarget") || aimedObject.CompareTag("Enemy")
+			|| aimedObject.CompareTag("Head") || aimedObject.CompareTag("Body");
 	}
 
 	public RaycastHit GetHitInfo()
